Two airstrike tests can pass without ever watching a strike land. A missile that has struck stays in the scene with its renderer off. So "some missile exists" is not the same as "a strike is in flight", and "the first missile is hidden" may describe an older strike.

The robot test can then check targetability before the strike it aimed has hit. The attack test can start its 3-second window at the wrong moment. Both tests should wait for a missile actually in the air, and the robot test should follow the strike it called in itself.

The missile checks in these tests rest on one fact the file itself states. After a missile has struck, its renderer is turned off, and the robot test waits on `!...renderer.enabled` to know the strike has landed. A finished missile therefore probably lingers as an object in the scene. Neither test allows for that, so both can be satisfied by a missile that has nothing to do with the moment they mean to observe.

In the robot test, the robot first attacks the dome, and the test waits up to 15 seconds for `Hp(Dome)` to drop. The other test's name says attacks call in airstrikes, so by the time `Level.updateMissile` is called there may already be missiles from the robot's own attack. The wait that follows is `All<SCR_missile>().Any() && !All<SCR_missile>()[0].renderer.enabled`, and it looks only at element 0. Suppose that element is an older missile that has already struck and is hidden. The condition is then true on the first poll. After one frame, `targetable` is asserted before the strike aimed at `stood` has hit anything, and the check proves nothing. If element 0 is instead an older missile still in the air, the test follows the wrong strike.

In the attack test, `Until(() => All<SCR_missile>().Any(), 60)` starts the 3-second window. If a hidden missile is present from the start, for example one kept ready by the level, the window opens at once rather than at the first real strike. The comment says a robot must fall within 3 seconds of the first missile, and that timing is only meaningful if "first missile" means one in flight.

I want one notion of a missile that is flying, defined once beside the other lookups at the top of the class. It is a property that filters `All<SCR_missile>()` down to those whose renderer is enabled. The attack test then waits for one of those. I considered counting missiles before and after instead, but a hidden missile that is reused for a new strike would not change the count. Looking at the renderer catches both fresh and reused missiles.

For the robot test, the flying missiles are noted just before `updateMissile`. The test then waits for a flying missile that was not in that set, and follows that very missile until its renderer goes off. A missile that was hidden beforehand and is reused by this call counts, because it was not flying when the set was taken. A missile from the robot's own attack that was already in the air is ignored. I keep the 3-second limit for the launch and give the landing its own 3 seconds. The old single limit covered both, and splitting them only lengthens the worst case.

Take the example where a hidden missile from the robot's earlier strike is element 0. Today the wait ends on the first poll and the targetability check runs before any new strike. With the change, the noted set is empty because the hidden missile is not flying. The call puts up a visible missile, and the test waits until that one hides before the extra frame and the `targetable` assertion. Now take the attack test with no missiles at start. Both the old and new waits end when the first strike appears, so nothing changes there.

One edge remains. An older missile could land and be reused by this call between taking the set and the first poll. That missile would then be excluded and the wait would time out, which is a loud failure rather than a silent pass. The hidden-after-strike assumption is the same one the test already makes. If a missile were destroyed instead of hidden, the old check would have broken in the same way.

Nothing else has to change. `System.Linq` is already imported, so `Where`, `FirstOrDefault` and `Contains` are available, and Unity's object equality makes `Contains` match the same component. The comments around the launch now explain why earlier missiles are set aside. The comment about waiting one more frame after the missile is hidden stays true. No assertion is dropped. Each test now fails if the strike it cares about never flies or never lands.

@@ -16,6 +16,11 @@
 		/// </summary>
 		static int Hp(GameObject g) => (int)typeof(SCR_enemyTarget).GetField("hp", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(g.GetComponent<SCR_enemyTarget>());
 		static GameObject Dome => GameObject.Find("dome(Clone)");
+		/// <summary>
+		/// Missiles still in the air. A missile that has struck stays in the scene with its
+		/// renderer turned off, so merely finding one says nothing about a strike in flight.
+		/// </summary>
+		static SCR_missile[] Flying => All<SCR_missile>().Where(m => m.renderer.enabled).ToArray();
 
 		/// Level 1 with its waves stopped and cleared, the ninja kept in a corner.
 		static SCR_enemySpawner Alone(string save = "progress=1 levelsUnlocked=9")
@@ -88,7 +93,8 @@
 			Go(1);
 			var spawner = Level.GetComponent<SCR_enemySpawner>();
 			Aim(new Vector3(-8, 0, -6));
-			Until(() => All<SCR_missile>().Any(), 60);
+			// Only a missile in the air marks a strike; a hidden one left from before does not.
+			Until(() => Flying.Any(), 60);
 			int defeated = spawner.getEnemiesDefeated();
 			// A robot must fall within 3 seconds of the first missile, so the defeat comes from
 			// the airstrike.
@@ -105,8 +111,13 @@
 			var stood = robot.transform.position;
 			// The Vector2 takes x and z, so the strike is aimed at the ground spot the robot
 			// stands on.
+			// The robot's attack may already have called in strikes of its own, so the missiles in
+			// the air now are set aside and only one that takes off after this call is followed.
+			var earlier = Flying;
 			Level.updateMissile(1000, new Vector2(stood.x, stood.z));
-			Until(() => All<SCR_missile>().Any() && !All<SCR_missile>()[0].renderer.enabled, 3);
+			SCR_missile strike = null;
+			Until(() => (strike = Flying.FirstOrDefault(m => !earlier.Contains(m))) != null, 3);
+			Until(() => !strike.renderer.enabled, 3);
 			// One more frame after the missile is hidden, so the check sees the state after the
 			// strike has landed.
 			Game.Frame();
